The real-time log parser runs one comparison per message type for every record streamed out of flash. The main codes and lengths here are compile-time constants, but every sub-code (memory states, power cycle, time kinds, pulse fields, pulse problems, flow variances, vibration axes and shock fields) is a static get-only property. Each parser check therefore costs a call, and none of them can be a switch case label. All sub-codes should become true constants with the same names, types and values, so every existing caller still compiles and gets the same results.

Today the nested message structs under RealTimeLog pair const byte MainCode and MessageLength values, and eight of them add a set of sub-codes declared as public static int properties whose getters return a literal. The comment on Memory states this split outright. The consts can be switch case labels, while the sub-codes "are not constants and must be compared with if statements instead". So the hottest decision in log parsing, which sub-kind of a message was just read, is forced into if/else chains that call a getter on every branch.

The parser reads the sub-code byte and compares it one property at a time, as in timetype == (byte)FLASH.RealTimeLog.Time.NewMinute || timetype == (byte)FLASH.RealTimeLog.Time.NewHour and then a further else-if for TimeStamp. With a property, each of those operands is a call followed by a narrowing conversion at run time. The JIT usually inlines trivial getters in optimised code, but it does not do so in unoptimised or debugger-attached builds, nor in the first tier of tiered compilation. Even when it does inline, the C# compiler still cannot treat the value as constant. That rules out a switch with a jump table and keeps the `(byte)` cast as a real conversion in the IL.

The cause is purely declarative. The values never change, and each getter returns a fixed literal such as return 0 or return 7. Nothing in these structs computes them, so nothing is lost by declaring them as public const int with the same value.

I keep the type as int rather than switching to byte like the main codes. Callers already write (byte)FLASH.RealTimeLog.Time.NewMinute, compare with int expressions, and call FLASH.RealTimeLog.Time.TimeStamp.ToString("X2"), which formats an int. With const int all of these still compile. The explicit byte casts of constants 0 through 7 are checked at compile time, and since every sub-code here lies between 0 and 7 there is no overflow error. ToString("X2") on a constant still produces "02" for TimeStamp, exactly as before. Changing the type to byte would silently change overload resolution and arithmetic in callers, which is more than the task asks for.

I considered a lookup array indexed by sub-code, or a helper that classifies a byte. Both add surface that the parser would have to adopt, and neither removes the getter calls in the existing comparisons. Plain const is the smallest change, keeps every name, and lets the parser later move to a switch statement on the sub-code byte without any further change here.

I deliberately leave Time.Epoch and the Starting fields alone. They are mutable static fields, and the comment above them says assignments change them process-wide. The tool-command code reads StartingYear and the other Starting fields in its date packing and unpacking, and some code may assign them. Turning them into const or readonly would remove that possibility, and in Epoch's case const is not even possible for a DateTime. They are read far less often than the sub-codes in any case. The scale factors and the bias are already float consts and need nothing.

The Memory summary must be rewritten, because after the change its claim that sub-codes are properties compared only with if statements becomes false. The new wording says that MainCode, MessageLength and every sub-code are constants, usable as case labels and folded into the comparing code. The other summaries remain true. PulseProblem still warns that its codes overlap as bit patterns and must be compared as whole values. Vibration still keeps its scale factor as a float const beside its sub-codes. Shock still orders counts before peaks from 0 to 7.

Take a concrete input: a time message whose sub-code byte is 1. Currently the parser calls the NewMinute getter, gets 0, converts it to byte and compares false. It then calls the NewHour getter, gets 1, converts and compares true. Afterwards the second if/else-if pair calls NewMinute and NewHour again. With the consts, the compiler emits the immediates 0 and 1 directly. The comparisons give the same results and involve no call and no run-time conversion.

A second input is a statistics record whose message field begins with "02". The check temp.message.Substring(0, 2) != FLASH.RealTimeLog.Time.TimeStamp.ToString("X2") compares against "02" both before and after the change, so records are accepted or skipped exactly as today. Likewise a pulse sub-code of 7 still matches IMaxClose, and a pulse-problem code of 3 still matches PulseWidthError and nothing else.

One real difference is binary rather than source-level. A const value is copied into each caller at compile time, whereas a property is resolved at run time. Every use I know of lives in the same RenreTix namespace and is probably built in the same project, so all callers are recompiled together and stay in step. Any external assembly that referenced the old getters would need a rebuild, and I know of none. A second point is that these members stop being properties, so anything that reflected over them as properties would no longer find them. That seems unlikely for protocol numbers like these.

The stored format and the protocol are untouched. Every sub-code keeps its exact numeric value, including Erased 0 and OverFlowed 1, PowerOn 0, the Pulse fields 0 through 7, the PulseProblem codes 1 through 5, the three variances, the two vibration axes and the eight Shock fields. Log bytes already written to flash therefore decode to the same meanings.

A test should pin each sub-code to its current value, for example Time.TimeStamp equal to 2, Memory.OverFlowed equal to 1, PulseProblem.ThroatClear equal to 5 and Shock.PeakLateralNegative equal to 7. It should confirm that Time.TimeStamp.ToString("X2") still yields "02". A compile-level check that switch statements on, say, Pulse.VBatMax and Time.NewHour as case labels now build is worth including, since that is the capability the change exists to unlock.

@@ -33,9 +33,9 @@
             public struct Memory
             {
                 /// <summary>
-                /// MainCode and MessageLength are const, so they can serve as switch case labels;
-                /// the sub-codes are static get-only properties, which are not constants and must
-                /// be compared with if statements instead.
+                /// MainCode, MessageLength and every sub-code are const, so all of them can serve
+                /// as switch case labels and are folded into the comparing code at compile time
+                /// instead of being fetched through a call for each parsed message.
                 /// </summary>
                 public const byte MainCode = 0;
                 public const byte MessageLength = 1;
@@ -43,15 +43,15 @@
                 /// <summary>
                 /// Erased is 0 and OverFlowed 1, the code the log parser shows as "Memory Full".
                 /// </summary>
-                public static int Erased { get { return 0; } }
-                public static int OverFlowed { get { return 1; } }
+                public const int Erased = 0;
+                public const int OverFlowed = 1;
             }
             public struct PowerCycle
             {
                 public const byte MainCode = 1;
                 public const byte MessageLength = 2;
 
-                public static int PowerOn { get { return 0; } }
+                public const int PowerOn = 0;
             }
             public struct Time
             {
@@ -63,9 +63,9 @@
                 /// </summary>
                 public const byte TimeStampMessageLength = 7;
 
-                public static int NewMinute { get { return 0; } }
-                public static int NewHour { get { return 1; } }
-                public static int TimeStamp { get { return 2; } }
+                public const int NewMinute = 0;
+                public const int NewHour = 1;
+                public const int TimeStamp = 2;
 
                 /// <summary>
                 /// Epoch and the Starting fields are plain static fields, not readonly or const, so
@@ -87,14 +87,14 @@
                 public const byte MainCode = 3;
                 public const byte MessageLength = 4;
 
-                public static int EnergyForPulse { get { return 0; } }
-                public static int TimeToOpen { get { return 1; } }
-                public static int TimeToClose { get { return 2; } }
-                public static int PulseWidth { get { return 3; } }
-                public static int VBatMax { get { return 4; } }
-                public static int VBatMin { get { return 5; } }
-                public static int IMaxOpen { get { return 6; } }
-                public static int IMaxClose { get { return 7; } }
+                public const int EnergyForPulse = 0;
+                public const int TimeToOpen = 1;
+                public const int TimeToClose = 2;
+                public const int PulseWidth = 3;
+                public const int VBatMax = 4;
+                public const int VBatMin = 5;
+                public const int IMaxOpen = 6;
+                public const int IMaxClose = 7;
             }
             public struct PulseProblem
             {
@@ -106,20 +106,20 @@
                 /// equals DidNotClose 1 combined with DidNotOpen 2, so a code names its problem
                 /// only when compared as a whole value, not by testing bits.
                 /// </summary>
-                public static int DidNotClose { get { return 1; } } // 0001
-                public static int DidNotOpen { get { return 2; } } // 0010
-                public static int PulseWidthError { get { return 3; } } // 0011
-                public static int Home { get { return 4; } } // 0100
-                public static int ThroatClear { get { return 5; } } // 0101
+                public const int DidNotClose = 1; // 0001
+                public const int DidNotOpen = 2; // 0010
+                public const int PulseWidthError = 3; // 0011
+                public const int Home = 4; // 0100
+                public const int ThroatClear = 5; // 0101
             }
             public struct FlowValues
             {
                 public const byte MainCode = 7;
                 public const byte MessageLength = 6;
 
-                public static int XVariance { get { return 0; } }
-                public static int YVariance { get { return 1; } }
-                public static int ZVariance { get { return 2; } }
+                public const int XVariance = 0;
+                public const int YVariance = 1;
+                public const int ZVariance = 2;
             }
             public struct Vibration
             {
@@ -132,8 +132,8 @@
                 /// </summary>
                 public const float VibrationScaleFactor = 0.3551f;
 
-                public static int VibAxialrms { get { return 0; } }
-                public static int VibLateralrms { get { return 1; } }
+                public const int VibAxialrms = 0;
+                public const int VibLateralrms = 1;
             }
             public struct Shock
             {
@@ -144,14 +144,14 @@
                 /// Shock sub-codes put the counts before the peaks: 20G axial and lateral, then
                 /// 10G, then positive peaks, then negative peaks, numbered 0 through 7.
                 /// </summary>
-                public static int Shock20GAxialCount { get { return 0; } }
-                public static int Shock20GLateralCount { get { return 1; } }
-                public static int Shock10GAxialCount { get { return 2; } }
-                public static int Shock10GLateralCount { get { return 3; } }
-                public static int PeakAxialPositive { get { return 4; } }
-                public static int PeakLateralPositive { get { return 5; } }
-                public static int PeakAxialNegative { get { return 6; } }
-                public static int PeakLateralNegative { get { return 7; } }
+                public const int Shock20GAxialCount = 0;
+                public const int Shock20GLateralCount = 1;
+                public const int Shock10GAxialCount = 2;
+                public const int Shock10GLateralCount = 3;
+                public const int PeakAxialPositive = 4;
+                public const int PeakLateralPositive = 5;
+                public const int PeakAxialNegative = 6;
+                public const int PeakLateralNegative = 7;
             }
             public struct AngleValues
             {
